A temporary entry holds at most eight devices, and once it has two or more its content is capped at 4,096 bytes. Sending to a ninth device, or sending 10,000 bytes to three devices, is refused, although separate entries could carry both. Each sender has to work out the split and track the pickup keys itself. Let a sender pass the whole device list once and get back every entry needed, each with its pickup key and the devices it covers, plus a way to collect them all. A repeated device counts once. Single-entry sealing, the limits and the wire form stay unchanged.

`Create` makes exactly one entry, and its argument checks reflect that. A device count outside 1 to `MaxBoxes` is rejected, and `MaxBoxes` is 8. The content ceiling comes from `MaxContentFor`, which gives 45,056 bytes for one box and 4,096 for any other count. These are sensible limits on one envelope, but a sender thinks in terms of one message and one list of devices, and nothing here turns the second into the first.

Two ordinary inputs show the gap. With nine devices and 100 bytes of content, `Create` throws "Seal to 1 to 8 devices." With three devices and 10,000 bytes it throws "Content is at most 4096 bytes for 3 devices." Neither message is beyond the format. The first fits in two entries, the second in three entries of one box each. The caller just has to know the capacity rule well enough to work that out.

That rule belongs next to the constants. If every sender derives it, each also has to decide what happens to repeated devices, to pickup keys already made when a later entry fails, and to the list of what went where. I want one operation that takes the same arguments as `Create` and returns the whole set, so I add `CreateBatch`.

The simplest alternative is to raise `MaxBoxes` or the shared content limit. I rule it out, because those numbers bound what goes over the wire, and the server already decodes entries and enforces its own lifetime bound on them. A larger envelope would probably be refused by nodes that have not been updated. Several entries that are each valid on their own need nothing new from the other side.

A second alternative is to let `Create` itself return several entries. Its return type is a single tuple of entry and pickup key, and callers probably destructure it, so changing it would break them. Quietly sealing only the first eight devices would be worse. `Create` keeps its signature, its refusals and its texts, and the new method sits beside it.

The split needs the inverse of `MaxContentFor`: given a content length, how many boxes may one entry have? `MaxBoxesFor` answers 8 up to and including 4,096 bytes, 1 up to and including 45,056, and 0 beyond that. Zero is an honest answer here, since no entry can carry such content, and `CreateBatch` turns it into an `ArgumentException`. I do not cut the content itself into pieces. The recipient would then need ordering and reassembly information that the sealed form does not hold, and that would be a format change.

Under the new lines, nine devices with 100 bytes become two parts, the first covering eight devices and the second covering one. Three devices with 10,000 bytes become three parts of one device each. Two devices with a short message still give a single part, so a sender can use the batch call for everything without producing extra entries for small audiences.

Repeated devices need a deliberate choice. If the same key appears twice in a long list, the copies could land in different entries, and that device would open both and probably show the message twice. `SplitDevices` therefore keeps the first occurrence and skips later ones, comparing the key bytes through their hex form because arrays compare by reference. `Create` does no such filtering, and I leave that alone, since there the repeats stay inside one entry.

Every part has its own pickup key, because `CollectWith` insists that the key is the one the entry names and binds the request to that entry's id. So the result cannot be a bare list of entries. `TemporaryEntryPart` keeps the entry, its key and its devices together, and `TemporaryEntryBatch` holds the parts. `CollectAll` builds one pickup request per part, which is what a sender needs to take a whole message back. `PartFor` finds the part covering a given device, which matters when posting one entry fails and the sender wants to know who missed out.

Ownership follows from that. `OpenedTemporaryEntry` already disposes its pickup key, and the two new records follow the same pattern, with the batch disposing every part. If sealing fails partway, for instance on a malformed device key in the second group, the caller never receives the batch, so `CreateBatch` disposes the parts finished so far and rethrows. The key of the entry that failed is probably released by the sealing step itself, which I keep as it stands.

For the checks, I do not want the batch to call `Create` in a loop, because each round would repeat checks that hold for the whole message. I give the sealing step its own private method, `SealEntry`, which both public methods call after validating. The deadline test moves into `CheckLifetime` with the same condition, the same message and the same parameter name, so what a caller of `Create` sees for a bad deadline does not change. In the batch, an empty list, oversized content and a bad deadline are all refused before any key is generated.

Recipients need nothing new. The client already raises pushed entries as a list, and `TryOpen` returns null for an entry this device cannot open, so a device simply opens the part that has its box. What changes is how often null turns up: in a batch, most entries are for somebody else. I say so in the comment on `TryOpen`, and I also correct the wording on `MaxContentLength`, where "total" suggests that the boxes divide 4,096 bytes between them.

One thing the batch cannot promise is atomic delivery. The entries are posted separately, and some may arrive while others do not. That is the sender's concern, and the per-part device list gives it what it needs to retry. Whether a node limits how many entries one room may hold still has to be checked before anyone sends large content to a long list, since that case costs one entry per device.

Tests should pin the boundaries: eight and nine devices at 4,096 bytes give one and two parts, two devices at 4,097 bytes give two, and 45,056 bytes is accepted while 45,057 is refused. Each device in a batch should open exactly one entry and recover the same content, and each entry should survive `Encode` and `Decode` and verify under the write key. A list with a repeated key should yield one box for it. `CollectAll` should return as many requests as there are parts, and `Create` should still refuse nine devices with its present message.

@@ -13,6 +13,52 @@
     (byte[] Content, SigningKeyPair Pickup) : IDisposable
 {
     public void Dispose() => Pickup.Dispose();
+}
+
+/// <summary>
+/// One entry of a <see cref="TemporaryEntryBatch"/>: the entry, the pickup key it was sealed
+/// under, and the devices it covers in box order. <see cref="IDisposable"/>: disposes the
+/// pickup key.
+/// </summary>
+public sealed record TemporaryEntryPart(
+    TemporaryEntry Entry,
+    SigningKeyPair Pickup,
+    IReadOnlyList<byte[]> Devices) : IDisposable
+{
+    /// <summary>The pickup request for this part's entry.</summary>
+    public TemporaryPickup Collect() => Entry.CollectWith(Pickup);
+
+    public void Dispose() => Pickup.Dispose();
+}
+
+/// <summary>
+/// One message sealed as as many entries as its devices and content need. Every entry stands on
+/// its own: it is posted, opened and collected without the others. <see cref="IDisposable"/>:
+/// disposes every pickup key.
+/// </summary>
+public sealed record TemporaryEntryBatch(IReadOnlyList<TemporaryEntryPart> Parts) : IDisposable
+{
+    /// <summary>One pickup request per entry, in part order.</summary>
+    public IReadOnlyList<TemporaryPickup> CollectAll() =>
+        Parts.Select(part => part.Collect()).ToList();
+
+    /// <summary>The part sealed to this device key, or null when the batch has none.</summary>
+    public TemporaryEntryPart? PartFor(ReadOnlySpan<byte> device)
+    {
+        foreach (var part in Parts)
+        {
+            foreach (var covered in part.Devices)
+            {
+                if (device.SequenceEqual(covered)) return part;
+            }
+        }
+        return null;
+    }
+
+    public void Dispose()
+    {
+        foreach (var part in Parts) part.Dispose();
+    }
 }
 
 /// <summary>
@@ -28,6 +74,8 @@
 /// └── write_signature signs "jaw/temporary-entry-write/v1" ∥ the body without the signature,
 ///     made with the writer's key.
 /// └── The pickup key is a throw-away: its seed is sealed inside every box.
+/// └── A message that one entry can't carry travels as several independent entries, each with
+///     its own pickup key; nothing on the wire links them (see CreateBatch).
 /// └── The id is SHA-256 over the whole encoded entry, signature included.
 /// └── Integrity comes from AEAD binding the boxes to room + pickup_key + expires_at, and
 ///     from the checks in TryOpen, where the sealed seed must derive pickup_key.
@@ -36,7 +84,7 @@
 /// <param name="PickupKey">The public half of the throw-away pickup key.</param>
 /// <param name="SentAt">Unix milliseconds.</param>
 /// <param name="ExpiresAt">Unix milliseconds.</param>
-/// <param name="Boxes">One sealed box per recipient device.</param>
+/// <param name="Boxes">One sealed box per recipient device this entry covers.</param>
 public sealed record TemporaryEntry(
     SealedObjectId Room,
     PublicKey PickupKey,
@@ -48,12 +96,17 @@
     public const uint TypeTag = 9;
 
     public const int MaxEncodedLength = 49_152;
+
+    /// <summary>The most devices one entry covers; a batch spreads more over entries.</summary>
     public const int MaxBoxes = 8;
 
-    /// <summary>Total plaintext capacity for 2-8 boxes.</summary>
+    /// <summary>Content capacity of an entry with 2-8 boxes; every box carries all of it.</summary>
     public const int MaxContentLength = 4096;
 
-    /// <summary>The one-box plaintext capacity.</summary>
+    /// <summary>
+    /// Content capacity of a one-box entry. Also the capacity of a batch, which falls back to
+    /// one box per entry for content above <see cref="MaxContentLength"/>.
+    /// </summary>
     public const int MaxSingleContentLength = 45_056;
 
     /// <summary>The domain the write signature is made under.</summary>
@@ -72,6 +125,17 @@
     /// <summary>Content ceiling for a box count.</summary>
     public static int MaxContentFor(int boxes) =>
         boxes == 1 ? MaxSingleContentLength : MaxContentLength;
+
+    /// <summary>
+    /// The inverse of <see cref="MaxContentFor"/>: how many boxes an entry may have when each
+    /// carries this much content. Zero when no entry can carry it.
+    /// </summary>
+    public static int MaxBoxesFor(int contentLength) => contentLength switch
+    {
+        <= MaxContentLength => MaxBoxes,
+        <= MaxSingleContentLength => 1,
+        _ => 0,
+    };
 
     /// <summary>
     /// The id and the wire form both use the seven-element form that includes the signature.
@@ -153,7 +217,8 @@
 
     /// <summary>
     /// Seal an entry for the given devices under a fresh pickup key, signed with the write key.
-    /// Refuses too many devices, too much content or too long a lifetime.
+    /// Refuses too many devices, too much content or too long a lifetime;
+    /// <see cref="CreateBatch"/> takes what only several entries can carry.
     /// </summary>
     public static (TemporaryEntry entry, SigningKeyPair pickup) Create(
         SealedObjectId room, SigningKeyPair writeKey,
@@ -163,7 +228,8 @@
         ArgumentNullException.ThrowIfNull(room);
         ArgumentNullException.ThrowIfNull(writeKey);
         ArgumentNullException.ThrowIfNull(devices);
-        // Zero devices would leave a payload that no one can open.
+        // Zero devices would leave a payload that no one can open; more than MaxBoxes is a job
+        // for CreateBatch.
         if (devices.Count is < 1 or > MaxBoxes)
             throw new ArgumentException($"Seal to 1 to {MaxBoxes} devices.", nameof(devices));
         // A single box may carry up to 45,056 bytes; two to eight boxes share a 4,096-byte limit,
@@ -172,11 +238,62 @@
             throw new ArgumentException(
                 $"Content is at most {MaxContentFor(devices.Count)} bytes for {devices.Count} devices.",
                 nameof(content));
-        // Both bounds are checked: the deadline must come after the send time and be at most 30
-        // days later.
-        if (expiresAt <= sentAt || expiresAt - sentAt > MaxLifetime)
-            throw new ArgumentException($"An entry lives at most {MaxLifetime.TotalDays:0} days.", nameof(expiresAt));
-
+        CheckLifetime(sentAt, expiresAt);
+        return SealEntry(room, writeKey, devices, content, sentAt, expiresAt);
+    }
+
+    /// <summary>
+    /// Seal one message for any number of devices, as few entries as the capacity rules allow.
+    /// Short content goes to up to <see cref="MaxBoxes"/> devices per entry, longer content to
+    /// one device per entry. A device listed twice is covered once. All entries share the send
+    /// time and the deadline; each has its own pickup key. Refuses an empty device list, content
+    /// that no entry can carry, or too long a lifetime.
+    /// </summary>
+    public static TemporaryEntryBatch CreateBatch(
+        SealedObjectId room, SigningKeyPair writeKey,
+        IReadOnlyList<byte[]> devices, ReadOnlySpan<byte> content,
+        DateTimeOffset sentAt, DateTimeOffset expiresAt)
+    {
+        ArgumentNullException.ThrowIfNull(room);
+        ArgumentNullException.ThrowIfNull(writeKey);
+        ArgumentNullException.ThrowIfNull(devices);
+        // Everything that holds for the whole message is checked before any key is generated.
+        if (devices.Count < 1)
+            throw new ArgumentException("Seal to at least one device.", nameof(devices));
+        var perEntry = MaxBoxesFor(content.Length);
+        if (perEntry == 0)
+            throw new ArgumentException(
+                $"Content is at most {MaxSingleContentLength} bytes for any number of devices.",
+                nameof(content));
+        CheckLifetime(sentAt, expiresAt);
+
+        var parts = new List<TemporaryEntryPart>();
+        try
+        {
+            foreach (var group in SplitDevices(devices, perEntry))
+            {
+                var (entry, pickup) = SealEntry(room, writeKey, group, content, sentAt, expiresAt);
+                parts.Add(new TemporaryEntryPart(entry, pickup, group));
+            }
+            return new TemporaryEntryBatch(parts);
+        }
+        catch
+        {
+            // The caller never receives a partial batch, so the finished parts are disposed here.
+            foreach (var part in parts) part.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Seals and signs one entry. The callers have already checked the device count, the content
+    /// length and the lifetime.
+    /// </summary>
+    private static (TemporaryEntry entry, SigningKeyPair pickup) SealEntry(
+        SealedObjectId room, SigningKeyPair writeKey,
+        IReadOnlyList<byte[]> devices, ReadOnlySpan<byte> content,
+        DateTimeOffset sentAt, DateTimeOffset expiresAt)
+    {
         var pickup = SigningKeyPair.Generate();
         // The seed is zeroed in the finally block on every path, but the returned pickup pair
         // stays live for the caller.
@@ -220,7 +337,38 @@
         finally { CryptographicOperations.ZeroMemory(seed); }
     }
 
-    /// <summary>The first box this device's key opens, or null.</summary>
+    /// <summary>
+    /// Groups the devices for a batch, in list order, with at most <paramref name="perEntry"/>
+    /// in each group.
+    /// </summary>
+    private static List<List<byte[]>> SplitDevices(IReadOnlyList<byte[]> devices, int perEntry)
+    {
+        var seen = new HashSet<string>();
+        var groups = new List<List<byte[]>>();
+        foreach (var device in devices)
+        {
+            // A repeated device could land in two entries and would then get the message twice.
+            // Arrays compare by reference, so the hex form stands in for the key.
+            if (!seen.Add(Convert.ToHexString(device))) continue;
+            if (groups.Count == 0 || groups[^1].Count == perEntry)
+                groups.Add(new List<byte[]>(perEntry));
+            groups[^1].Add(device);
+        }
+        return groups;
+    }
+
+    private static void CheckLifetime(DateTimeOffset sentAt, DateTimeOffset expiresAt)
+    {
+        // Both bounds are checked: the deadline must come after the send time and be at most 30
+        // days later.
+        if (expiresAt <= sentAt || expiresAt - sentAt > MaxLifetime)
+            throw new ArgumentException($"An entry lives at most {MaxLifetime.TotalDays:0} days.", nameof(expiresAt));
+    }
+
+    /// <summary>
+    /// The first box this device's key opens, or null. Null is the ordinary answer for the
+    /// entries of a batch that cover other devices.
+    /// </summary>
     public OpenedTemporaryEntry? TryOpen(EncryptionKeyPair device)
     {
         ArgumentNullException.ThrowIfNull(device);
@@ -263,7 +411,8 @@
     }
 
     /// <summary>
-    /// The pickup request for this entry, made with the opened pickup key.
+    /// The pickup request for this entry, made with its pickup key: the one a recipient opened,
+    /// or the one the sender kept from sealing.
     /// </summary>
     public TemporaryPickup CollectWith(SigningKeyPair pickup)
     {
